While free-flying, the only way back to the spot where flying started is to leave with Escape and enter again with the three-key combo. That ends the session, resets the scroll-wheel speed and brings the hidden UI back for a moment. Add a single key that returns the camera to its entry pose without leaving free-fly, so a user who gets lost can recover quickly.

On entry, `Enter` stores `_savedPosition` and `_savedRotation`. It then reads the rotation's Euler angles into `_yaw`/`_targetYaw` and a signed, clamped `_pitch`/`_targetPitch`, and zeroes `_velocity` and `_velocityRef`. The saved pose is used again only by `Exit`, which puts the transform back, and by `PivotPosition` when there is no orbit target. In `Update`, once free-fly is active, Escape is the only key handled before look and movement. So the way to get back to the starting view is a full Exit and Enter. That cycle runs `ShowUI` and `HideUI`, restores the orbit rig and then suspends it again, and resets `_speed` to the clamped `moveSpeed`, so any scroll-wheel tuning is lost.

I want R to jump back to the entry pose and stay in free-fly. Setting the transform alone is not enough. `HandleLook` rebuilds the rotation from `_pitch` and `_yaw` every frame and eases them toward the targets, so the angles and their targets have to be re-derived from the saved rotation as well. The velocity also has to be zeroed, or the SmoothDamp drift would carry the camera away from the restored spot. This is exactly the state setup that `Enter` already does. I will move it into one helper that takes a rotation, and both `Enter` and the reset will call it, so the Euler-wrap handling for pitch lives in one place. `Enter` still saves the pose before it calls the helper, and the result is the same values it produces today. Calling `Exit()` followed by `Enter()` from the key would be simpler, but it would reset speed and flicker the UI, which is the problem I am trying to fix.

The key check goes right after the Escape check, so it only works while `IsActive` is true. It does not use `return`: look and movement still run on the same frame. That is harmless. The look targets already equal the current angles, so there is nothing to ease, and movement starts from zero velocity. Keys held on that frame move the camera by at most one smoothed step. `_looking` and the cursor lock are left alone, so a right-drag in progress continues. `_speed` is also untouched, so the scroll-adjusted speed survives the reset.

Example: a user enters with the camera at Euler x 350 and y 40. The helper stores pitch −10 and yaw 40, the same as `Enter` does now. The user then flies 20 m away and turns around. Today, pressing R does nothing because the key is not read. With the change, R puts the position back to `_savedPosition` and sets the angles back to −10 and 40 with zero velocity. After that, `HandleLook` writes `Quaternion.Euler(-10, 40, 0)`. The entry clamp to ±89 and the dropped roll apply here exactly as they already do on entry.

A test should enter free-fly, move the transform, simulate R, and then assert two things: `FreeCameraController.IsActive` is still true, and the position equals the pre-entry position. A second check should confirm that Escape still restores the pose and clears `IsActive`.

@@ -126,6 +126,10 @@
 
         if (Input.GetKeyDown(KeyCode.Escape)) { Exit(); return; }
 
+        // R jumps back to the pose saved at entry without leaving free-fly; speed, UI and the
+        // right-drag look state carry on untouched.
+        if (Input.GetKeyDown(KeyCode.R)) ResetToEntryPose();
+
         // unscaledDeltaTime: engine bay slow-mo must not turn the camera into a treacle.
         float dt = Time.unscaledDeltaTime;
         HandleLook(dt);
@@ -133,14 +137,13 @@
     }
 
     // --- enter / exit -----------------------------------------------------
-    private void Enter()
-    {
-        if (cameraTransform == null) cameraTransform = transform;
-
-        _savedPosition = cameraTransform.position;
-        _savedRotation = cameraTransform.rotation;
-
-        Vector3 euler = cameraTransform.rotation.eulerAngles;
+    /// <summary>
+    /// Points the look angles and their targets at the given rotation and stops any drift, so
+    /// HandleLook has nothing left to ease toward.
+    /// </summary>
+    private void SyncLookToRotation(Quaternion rotation)
+    {
+        Vector3 euler = rotation.eulerAngles;
         _targetYaw = _yaw = euler.y;
         // Euler x comes back in 0..360: 350 becomes −10, and 30 stays 30, so the ±89 clamp works
         // on a signed angle.
@@ -148,6 +151,23 @@
         _targetPitch = _pitch = Mathf.Clamp(raw, pitchMin, pitchMax);
         _velocity = Vector3.zero;
         _velocityRef = Vector3.zero;
+    }
+
+    private void ResetToEntryPose()
+    {
+        cameraTransform.position = _savedPosition;
+        cameraTransform.rotation = _savedRotation;
+        SyncLookToRotation(_savedRotation);
+    }
+
+    private void Enter()
+    {
+        if (cameraTransform == null) cameraTransform = transform;
+
+        _savedPosition = cameraTransform.position;
+        _savedRotation = cameraTransform.rotation;
+
+        SyncLookToRotation(_savedRotation);
         // Speed resets on each entry, so scroll-wheel changes last only one session.
         _speed = Mathf.Clamp(moveSpeed, moveSpeedMin, moveSpeedMax);
         _looking = false;
